The job stats show a job's current status, but not how it got there or when. For a job that took five minutes, an administrator cannot tell whether it sat waiting or was really working, because each new status replaces the last one without a trace. Each entry returned by the stats should also carry the statuses the job has passed through, oldest first, each with the time it was reached, for active and recently finished jobs alike. Status names should read the same way as the existing status field, and everything already reported should stay as it is.

The monitor holds one mutable record per job. A status call reaches UpdateState, which runs `action(job)` on that record, and the action overwrites whatever was there. Apart from the EndTime set on completion, failure or cancellation, nothing keeps the previous status or the moment it changed, so the information is gone as soon as the next call arrives. JobFinished does the same when it turns Completed into Finished just before the record goes to the recent jobs.

Take a job created at 10:00:00, moved to Completed at 10:05:00 and finished at 10:05:02. Under the present lines its snapshot carries a StartTime of 10:00:00, an EndTime of 10:05:00 and the Status Finished, but the status Completed itself has been overwritten and the time of the move to Finished is nowhere. Any status in between is lost in the same way. With the new lines the snapshot also holds the status the job was created with at 10:00:00, then Completed at 10:05:00, then Finished at 10:05:02, plus an entry for each change in between. Subtracting neighbouring times gives the length of each stage.

The smallest alternative is a few extra nullable timestamps, one per interesting status. I decide against it because it needs a new field for every status, and it cannot express a job that returns to an earlier one. An ordered list of status and time pairs covers both cases, and a new member of JobStatus would need no further work here.

Another option is to do the recording inside the Status setter. That would touch fewer places, but a property that reads the clock and grows a list is a surprise to whoever assigns it. It also could not easily give the first entry exactly the job's StartTime. I prefer an explicit RecordStatus method that takes the time, called where a status can change: when the record is created, after an update has run, and when Completed becomes Finished.

UpdateState is the right spot for the middle case because the status calls pass through it as actions. Recording after `action(job)` means each action stays as it is and none of them can forget to record. Not every action touches the status, though; a progress message probably changes only text. RecordStatus therefore compares the current status with the last entry and does nothing when they match, so a chatty job does not fill its history with repeats. The consequence is that reporting the same status twice in a row keeps only the first time, which is what "when it was reached" should mean.

The early return for Cancelled and Failed stays ahead of the action, so a late call on such a job records nothing either. Consider a job created at 10:00:00 that fails at 10:01:00, receives a late completion at 10:01:03 and is finished at 10:01:05. Today it ends with Status Failed. Afterwards it still does, and its history has two entries, the initial status and Failed. There is no Finished entry, because JobFinished promotes only Completed, and I keep the recording inside that same branch.

In JobStarting the record has to exist before its first status can be noted, so I build it in a local variable, record with `job.StartTime`, and only then hand it to TryAdd. Reusing StartTime rather than reading the clock again makes the first entry agree exactly with the start time the snapshot already reports. It also means no reader can find an active job with an empty history. A duplicate JobStarting still loses to the first entry; the extra record is simply discarded, along with its own history.

Threads need some care. The stats can be read while a status call is running, and copying a List while another thread appends to it can throw or yield rubbish. I guard both the append and the copy with a lock on the list itself. The lock is per job and held only for a comparison and an append, or for a short copy, so it should not be noticeable.

That lock does not make the status and its history one atomic unit. A snapshot taken between the action and the recording can show a new Status whose entry is still missing, and one taken at another moment can hold a history one step ahead of its Status. Two status calls overlapping on the same job could also leave out the earlier status. The record's fields are already written without a lock, so this is no looser than the rest, and the next read of the stats sorts out the first two cases.

On the public side, TaskInfo gains a StatusHistory array, and each element is a small class with a Status and a Time. The existing Status field uses StringEnumConverter so that it serializes as a name; the new one needs the same attribute, or the same status would appear as text in one place and a number in the other. Callers will notice one additional member in the serialized output. DistributedQueueMonitorService also has a GetStats returning TaskInfo; if it builds those objects itself, the new field is simply null there, and that still has to be checked.

Each snapshot gets its own array, so later changes to a job do not alter stats already handed out. The elements are shared rather than cloned, which is safe on the monitor's side because it never modifies an entry once added. This is in line with how the ErrorMessageData dictionary is passed by reference, and the comment on ToTaskInfo should say both things.

A test should pin down the full path: create, update to Completed, finish, and expect the entries in that order, with the first time equal to StartTime and the times never decreasing. It should also check that several progress messages add no entry, that a failed job followed by a late completion ends its history at Failed even after JobFinished, and that an array taken earlier keeps its length when the job moves on. Finally, serializing a snapshot should show the history's statuses as names.

@@ -45,6 +45,25 @@
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public JobStatus Status;
+
+        /// <summary>
+        /// Statuses the job has passed through, oldest first, each with the time it was reached.
+        /// </summary>
+        public TaskStatusChange[] StatusHistory;
+    }
+
+    /// <summary>
+    /// One step in the status history of a job.
+    /// </summary>
+    public class TaskStatusChange
+    {
+        public DateTime Time;
+
+        /// <summary>
+        /// Serialized as the enum member name, like TaskInfo.Status.
+        /// </summary>
+        [JsonConverter(typeof(StringEnumConverter))]
+        public JobStatus Status;
     }
 
     class QueueMonitorService : IQueueMonitorService
@@ -75,8 +94,42 @@
             public Dictionary<string, object> ErrorMessageData { get; set; }
 
             /// <summary>
+            /// Statuses reached so far, oldest first. Also serves as the lock for its own access,
+            /// because GetStats may copy it while a status call appends to it.
+            /// </summary>
+            readonly List<TaskStatusChange> _statusHistory = new List<TaskStatusChange>();
+
+            /// <summary>
+            /// Appends the current Status with the given time, unless it is already the last entry.
+            /// </summary>
+            public void RecordStatus(DateTime time)
+            {
+                lock (_statusHistory)
+                {
+                    int count = _statusHistory.Count;
+                    if (count > 0 && _statusHistory[count - 1].Status == Status)
+                        return;
+
+                    _statusHistory.Add(new TaskStatusChange()
+                    {
+                        Time = time,
+                        Status = Status,
+                    });
+                }
+            }
+
+            private TaskStatusChange[] CopyStatusHistory()
+            {
+                lock (_statusHistory)
+                {
+                    return _statusHistory.ToArray();
+                }
+            }
+
+            /// <summary>
             /// Copies each field into a new TaskInfo; the ErrorMessageData dictionary is passed by
-            /// reference, not cloned.
+            /// reference, not cloned. The status history gets its own array, but shares the entries,
+            /// which are never modified once added.
             /// </summary>
             public TaskInfo ToTaskInfo()
             {
@@ -100,6 +153,7 @@
                     ErrorMessageData = ErrorMessageData,
                     TenantId = TenantId,
                     TenantPath = TenantPath,
+                    StatusHistory = CopyStatusHistory(),
                 };
             }
         }
@@ -123,6 +177,8 @@
                     return;
 
                 action(job);
+                // Adds nothing when the action left Status alone, as a progress message does.
+                job.RecordStatus(DateTime.Now);
             }
         }
 
@@ -188,7 +244,10 @@
                 // Only Completed is promoted to Finished; Failed, Cancelled or any other status is
                 // kept as-is in the history.
                 if (job.Status == JobStatus.Completed)
+                {
                     job.Status = JobStatus.Finished;
+                    job.RecordStatus(DateTime.Now);
+                }
                 _completedJobs.TryAppend(job, true);
             }
         }
@@ -214,9 +273,7 @@
 
         public void JobStarting(string jobId, WorkerJobDescription jobDescription, string jobStoreId)
         {
-            // TryAdd keeps the first entry if the id is already present, so a duplicate
-            // JobStarting is ignored.
-            _jobs.TryAdd(jobId, new JobInfo()
+            var job = new JobInfo()
             {
                 TaskUrl = jobDescription.Uri,
                 StartTime = DateTime.Now,
@@ -230,7 +287,13 @@
                 DocumentId = jobDescription.DocumentId,
                 TenantId = jobDescription.TenantId,
                 TenantPath = jobDescription.TenantPath,
-            });
+            };
+            // The history begins at StartTime, before the job becomes visible to GetStats.
+            job.RecordStatus(job.StartTime);
+
+            // TryAdd keeps the first entry if the id is already present, so a duplicate
+            // JobStarting is ignored.
+            _jobs.TryAdd(jobId, job);
         }
 
         public void ReportError(string v)
